The player keeps reacting when it should be frozen. During a pause, pose presses still change the pose, shift the lane, move the player graphic and call the bongo sounds, so a player can pause, line up for the next obstacle and resume already in place. After game over or a win, presses keep moving the character behind the panel, and any further judgement can still add score and start the success effect. Input and judging should only count while the game is actually running. Ending the game should also release a pause that is still active, so audio is not left muted.

Each pose action is wired straight to a lambda in `OnEnable`. That lambda calls `ChangePose(newDance, dir)` and, for poses 1 to 4, plays the matching bongo. Nothing on that path looks at `isPaused` or `isDead`. Those two flags are only checked in `TogglePause` and `DamagePlayer`. So the pause stops time and audio, but the player's own state still takes every press.

The cost during a pause is concrete. `ChangePose` either writes `playerStatus.x` and sets an animator trigger, or calls `UpdatePlayerPos`. `UpdatePlayerPos` changes `playerStatus.y` and shifts `playerGfx.transform.position` by `posIncrement*dir` right away, because a transform change does not depend on `Time.timeScale`. Take a player in status (1,0) who pauses and presses pose 1. Today `ChangePose(1,-1)` runs, y becomes -1, the graphic moves one lane left while the game is frozen, and `bongo1.Play()` is called. If the next obstacle asks for (1,-1), the pause has just given the player a free, risk-free move.

After `Die` or `Win` the same path stays open. Both set `isDead` and stop time, but pose presses still move the graphic behind the game-over or winner panel. Because `Die` does not pause the `AudioListener`, the bongos are heard over the panel too.

`CheckPlayerStatus` has a similar gap. `DamagePlayer` returns early once `isDead` is set, so a late miss costs nothing. The pass branches have no such guard. `NewObst` calls both `CheckPlayerStatus` and `Win`, so a judgement that arrives after the result is settled is possible. That could be an obstacle resolving in the same frame or in an `Update` that still runs at time scale 0. Such a pass still calls `gameManager.IncreaseScore()`, starts `PlayVfx` and may hide the clap hands. For example, with status (0,0) after `Die`, a requirement of (0,1) today adds a point to a finished game. It also shows the effect, and the effect probably never hides, because `WaitForSeconds` runs on scaled time and the scale is 0. The outcome of the game should be fixed at the moment it ends.

I want one rule that covers every input path. I add a private read-only property `CanAct` that is true only while neither `isPaused` nor `isDead` is set. All five pose handlers then go through one new private method, `OnPoseInput(int newDance, int dir, AudioSource bongo)`. It returns at once when `CanAct` is false. Otherwise it calls `ChangePose` and plays the bongo if one is given. Pose 0 passes `null` for the bongo, which keeps today's behaviour of playing no sound for it. The method checks for null before calling `Play`.

I considered putting the guard inside `ChangePose` instead. That would leave the bongo calls outside it, since they sit in the lambdas, so a paused or dead player would still trigger sounds. Routing the sound through the same method means a dropped press does nothing at all: no pose, no lane, no graphic move and no sound.

Another option was to disable the input actions while paused. That would interfere with the shared action assets, and it would also have to leave the pause action enabled. A flag check at the single entry point is simpler and easy to read.

The subscription scheme stays as it is. `OnEnable` still stores each handler in `onPose0`…`onPose4`, and `OnDisable` still removes exactly those delegates, so there is still one set of subscriptions per enable. Only the lambda bodies change. The pause handler stays as before, because `TogglePause` already checks `isDead` itself and must keep working while paused.

For `CheckPlayerStatus` I add an early return when `isDead` is set, ahead of all branches. I keep the existing guard in `DamagePlayer`, since it still protects any other path into damage, and its comment stays true. I deliberately do not skip judgements while paused. Obstacles probably stand still at time scale 0, so judgements should not arrive then. If one did, dropping it silently would leave an obstacle unjudged, which is a worse outcome than judging it. I update the summary comment so it states that checks after `Die` or `Win` neither score nor cost a life.

Now the end of the game while a pause is active. `TogglePause` refuses to run once `isDead` is set, so a pause still open at that moment can never be closed again. `isPaused` would stay true and `AudioListener.pause` would stay true, leaving the panel's audio muted for good. This case is probably rare, since `Die` comes from a judgement and `Win` from `NewObst`, and neither should normally fire at time scale 0. Still, nothing prevents it, and the fix is cheap.

In both `Die` and `Win` I therefore set `isPaused` to false and `AudioListener.pause` to false, next to the existing `Time.timeScale = 0f`. Time still stops, the panel is still shown, and the log lines stay exactly as they are, including the text in `Win`. Clearing `isPaused` does not open input again, because `CanAct` also requires `isDead` to be false, and both methods set `isDead` first.

Some edge cases need care. In pose 0, pressing pose 0 while running still reaches `UpdatePlayerPos(0)`. That either returns when y is 0 or adds zero to y and the position, so nothing changes there. Pausing, pressing keys and unpausing now leaves `playerStatus` and the graphic exactly where they were. Presses made during the pause are simply lost, not queued. That matches the idea that a pause freezes the player. `GetPlayerStatus`, `ActivateHandClap`, `OffHandClap` and `Win` keep their signatures, so `NewObst` compiles and behaves the same while the game runs.

A test should pin down four things. First, with `isPaused` true, invoking a pose handler leaves `playerStatus` and `playerGfx.transform.position` unchanged and plays no bongo. Second, after `Die` or `Win`, pose handlers do nothing and `CheckPlayerStatus` with a matching requirement does not call `IncreaseScore` and does not activate `goodTimeVfx`. Third, after `Die` or `Win` while paused, `AudioListener.pause` is false and the time scale is 0. Fourth, during normal play, (1,0) plus a pose-1 press still gives (1,-1) with one graphic step and one bongo call.

@@ -45,6 +45,11 @@
     // --- STATO GIOCO ---
     private bool isPaused;
     /// <summary>
+    /// Pose input is only taken while the game runs: not during a pause, and not once the game is
+    /// over through Die or Win.
+    /// </summary>
+    private bool CanAct => !isPaused && !isDead;
+    /// <summary>
     /// Time scale to restore on unpause; it starts at 1.
     /// </summary>
     private float prevTimeScale = 1f;
@@ -77,13 +82,14 @@
     /// </summary>
     private void OnEnable()
     {
-        // Pose 0 passes dir 0 and plays no bongo, so pressing it while already in pose 0 changes
-        // nothing.
-        pose0.action.performed += onPose0 = context => ChangePose(0, 0);
-        pose1.action.performed += onPose1 = context => { ChangePose(1, -1); bongo1.Play(); };
-        pose2.action.performed += onPose2 = context => { ChangePose(2, -1); bongo2.Play(); };
-        pose3.action.performed += onPose3 = context => { ChangePose(3, 1); bongo3.Play(); };
-        pose4.action.performed += onPose4 = context => { ChangePose(4, 1); bongo4.Play(); };
+        // Every pose goes through OnPoseInput, which ignores the press while paused or after the
+        // game has ended. Pose 0 passes dir 0 and no bongo, so pressing it while already in pose 0
+        // changes nothing.
+        pose0.action.performed += onPose0 = context => OnPoseInput(0, 0, null);
+        pose1.action.performed += onPose1 = context => OnPoseInput(1, -1, bongo1);
+        pose2.action.performed += onPose2 = context => OnPoseInput(2, -1, bongo2);
+        pose3.action.performed += onPose3 = context => OnPoseInput(3, 1, bongo3);
+        pose4.action.performed += onPose4 = context => OnPoseInput(4, 1, bongo4);
 
         pause.action.performed += onPause = context => TogglePause();
     }
@@ -99,6 +105,21 @@
     }
 
     /// <summary>
+    /// Applies a pose press and plays its bongo, if any. Presses during a pause or after Die or Win
+    /// are dropped, so neither the pose, the lane, the graphic nor the sound changes.
+    /// </summary>
+    private void OnPoseInput(int newDance, int dir, AudioSource bongo)
+    {
+        if (!CanAct) return;
+
+        ChangePose(newDance, dir);
+        if (bongo != null)
+        {
+            bongo.Play();
+        }
+    }
+
+    /// <summary>
     /// The same pose pressed again shifts the lane, while a new pose only switches the pose and
     /// keeps the lane. E.g. in pose 1, pressing 1 moves to lane y-1; then pressing 3 switches to
     /// pose 3 in place, and pressing 3 again moves +1.
@@ -156,9 +177,13 @@
     /// <summary>
     /// A clap requirement (x 0) only needs pose 0, in any lane; other requirements need both pose
     /// and lane to match. A pass scores and plays the effect, and a clap pass also hides the clap
-    /// hands. Anything else costs a life.
+    /// hands. Anything else costs a life. Once Die or Win has run the result is settled, so later
+    /// checks neither score nor cost a life.
     /// </summary>
     public void CheckPlayerStatus(Vector2Int currentRequirements){
+        if(isDead){
+            return;
+        }
         if(currentRequirements.x == 0){
             if(playerStatus.x == 0 ){
                 Debug.Log("yaaay");
@@ -204,6 +229,10 @@
     {
        isDead = true;
        Time.timeScale = 0f;       // ferma il gioco
+       // TogglePause no longer responds once isDead is set, so a pause still open here is closed
+       // now; otherwise the audio would stay muted behind the panel.
+       isPaused = false;
+       AudioListener.pause = false;
        gameOver.SetActive(true);
        Debug.Log("MORTO");       // il rosso NON pausa
     }
@@ -258,6 +287,9 @@
         // Reuses isDead so that pause and damage stop responding after a win.
         isDead = true;
        Time.timeScale = 0f;       // ferma il gioco
+       // As in Die, any open pause is closed so the audio is not left muted behind the panel.
+       isPaused = false;
+       AudioListener.pause = false;
        winner.SetActive(true);
        Debug.Log("MORTO"); 
     }
